When a guide step points at a manor building, the map jumps to it in a single frame, so the player loses track of where the building lies. A drag or fling already under way can also pull the map off the building again. Let designers set, in the inspector, how long the map takes to glide there, easing in and out; leaving it unset keeps the instant jump. In both modes the guide should override any drag, press or fling in progress. A new press on the map during a glide should hand control back to the player.

The guide handler finds the building whose id matches the guide step and calls UpdatePositionX with the negated local x times the near layer's x scale. That call writes the position straight away, so the whole distance is covered in one frame. For a building at x 3 with scale 1 the target is -3. If the near layer sits at 2, the player sees it at 2 in one frame and at -3 in the next, with nothing to show which way the map moved.

The second weakness is that the handler only sets a position. It leaves draged and speedX alone. If a fling is running, the test on speedX against padValue still passes on the next Update and the layers probably keep drifting from the freshly centred spot. If the player is holding a drag, the near layer follows the pointer, so the centring is probably lost a frame later. A guide that points at a building should not lose it like that.

I want the movement spread over a configurable time, but I don't want to impose it. Whatever draws the guide's highlight may well read the building's position as soon as the event fires, and a layer that is still moving would put that highlight in the wrong place. I can't settle that from this class, so it still has to be checked before anyone turns the glide on. The duration is therefore a public field, guideScrollTime, beside the other inspector fields, and it defaults to 0, which means the same immediate placement as today.

For the motion itself, one tempting route is to reuse the fling by giving speedX a suitable starting value. That is a poor fit, because a fling ends according to its speed and not at a chosen point, so landing on the building would depend on frame rate and on padValue. A coroutine is another possibility, but it would move the layers alongside Update and would need its own cancelling whenever a press arrives. A small state stepped from Update keeps the ordering obvious: the press is handled first, then the glide, then the fling.

The state is a flag, a start, a target and an elapsed time. Each step adds Time.deltaTime and passes the fraction to Mathf.SmoothStep, which eases at both ends. With a duration of 0.5, a start of 2 and a target of -3, the layer is at about 1.22 after 0.125 seconds, at -0.5 after 0.25 seconds, and at -3 once 0.5 seconds have built up. At that point the flag is cleared and the exact target is written, so no rounding is left over from the interpolation.

The target needs clamping before the glide starts. UpdatePositionX already limits what it writes, but it does so on each call. Take limits of ±7.38 and a building at x 9 with scale 1: the raw target is -9. Interpolating from 2 towards -9 would reach the limit after roughly three quarters of the time and then stand still, so the easing out would never be seen. Aiming at -7.38 from the outset makes the glide slow down properly at the edge.

For that reason I move the two comparisons into ClampPositionX and call it from both UpdatePositionX and the start of the glide. The comparisons and their order stay as they are, left limit first and then right, so an input of 10 still becomes 7.38 and the layers get the same values as before. Every step of the glide still goes through UpdatePositionX, so the far layer keeps following by ratio without any extra work.

Starting a guided move clears speedX, draged and downX, and it does so before it looks at the duration, so the instant jump benefits as well. Clearing downX matters because the release presumably derives a fling from it; with only draged cleared, a player who lets go of the button after the guide event could still throw the map off the building. This is a visible difference even at the default duration: a held drag stops following the pointer when the guide takes over, and the player has to press again. The comment on draged says it lasts until the mouse is released, which stops being the whole truth, so I extend it.

The opposite direction matters too. Once a glide is running, a press that passes the existing checks should win, or the drag and the glide would both write the position in the same frames. Clearing the flag where the press already sets speedX to zero does this, and it also covers a press that hits no collider. That press stops the glide where it is, just as it stops a fling. A press that gets filtered out before that point leaves the glide running.

These rules keep the three kinds of movement apart. A glide begins with no speed and no recorded press, and the only way to gain either is through a press that ends the glide. A second guide event during a glide simply restarts from the current position towards the new target. If several buildings share the id, the last one in the loop decides, as it does now, because the earlier calls change only the target and not the position.

Two smaller cases deserve a thought. A negative duration typed in the inspector is treated like 0 and jumps, which also keeps it out of the division. Time.deltaTime means the glide pauses when the time scale is 0, and it advances only while the component receives Update; an inactive manor would finish the movement after it becomes active again. That seems acceptable to me for something an author has to switch on. ManorManager only fetches the component and calls Init, so nothing changes for it.

A test should pin down the default first: with duration 0 and a target of -3, the near layer is at -3 as soon as the handler returns, and it stays there on later updates even if speedX was 9 beforehand. With 0.5 it should check the midpoint of -0.5 and the exact end value, and that a building at x 9 ends at -7.38 without arriving early. Two more cases matter: a press halfway through leaves the layer under the player's control, and releasing a button held since before the guide event produces no fling.

@@ -28,16 +28,29 @@
     public GameObject farLayer;
     public GameObject nearLayer;
     public List<GameObject> buildingList;
+    /// <summary>
+    /// Seconds the map takes to glide to the building named by a guide step; 0 or less jumps there
+    /// at once.
+    /// </summary>
+    public float guideScrollTime = 0f;
 
     private Transform farLayerTrans;
     private Transform nearLayerTrans;
 
     /// <summary>
-    /// True from a press that hit a collider until the mouse is released; while it is true, the
-    /// near layer follows the pointer.
+    /// True from a press that hit a collider until the mouse is released or a guide step moves the
+    /// map; while it is true, the near layer follows the pointer.
     /// </summary>
     private bool draged;
     private Vector3 offset = Vector3.zero;
+
+    /// <summary>
+    /// True while the map glides to a guided building; a new press on the map ends it.
+    /// </summary>
+    private bool guideScrolling;
+    private float guideScrollFromX;
+    private float guideScrollToX;
+    private float guideScrollElapsed;
 
     private uint coroutineID;
     //控制左右极限
@@ -289,6 +302,9 @@
                     offset = Input.mousePosition - God.MainCamera.WorldToScreenPoint(nearLayerTrans.position);
                 }
 
+                // The player takes over from a running guide glide.
+                guideScrolling = false;
+
                 //当点击按钮时，速度置为零
                 speedX = 0;
                 // Recorded even when the ray hits nothing, so a press on empty space still yields
@@ -318,6 +334,11 @@
             draged = false;
         }
 
+        if (guideScrolling)
+        {
+            StepGuideScroll();
+        }
+
         //当速度大于缓冲值
         if (speedX > padValue || speedX < -padValue)
         {
@@ -343,7 +364,46 @@
         }
     }
 
-    private void UpdatePositionX(float positionX)
+    /// <summary>
+    /// Moves the map to a guided building, at once or over guideScrollTime seconds.
+    /// </summary>
+    private void StartGuideScroll(float targetX)
+    {
+        // The guide overrides the player: a held drag, a pending release or a running fling would
+        // carry the map off the building again.
+        draged = false;
+        downX = 0;
+        speedX = 0;
+
+        if (guideScrollTime <= 0f)
+        {
+            guideScrolling = false;
+            UpdatePositionX(targetX);
+            return;
+        }
+
+        guideScrollFromX = nearLayerTrans.localPosition.x;
+        // Clamped here, so that the glide eases out at a limit instead of running into it.
+        guideScrollToX = ClampPositionX(targetX);
+        guideScrollElapsed = 0f;
+        guideScrolling = true;
+    }
+
+    private void StepGuideScroll()
+    {
+        guideScrollElapsed += Time.deltaTime;
+        if (guideScrollElapsed >= guideScrollTime)
+        {
+            guideScrolling = false;
+            UpdatePositionX(guideScrollToX);
+            return;
+        }
+
+        float progress = guideScrollElapsed / guideScrollTime;
+        UpdatePositionX(Mathf.SmoothStep(guideScrollFromX, guideScrollToX, progress));
+    }
+
+    private float ClampPositionX(float positionX)
     {
         // Clamps to [rightLimitX, leftLimitX]; with limits of ±7.38, an input of 10 becomes 7.38.
         if (positionX > leftLimitX)
@@ -355,6 +415,13 @@
         {
             positionX = rightLimitX;
         }
+
+        return positionX;
+    }
+
+    private void UpdatePositionX(float positionX)
+    {
+        positionX = ClampPositionX(positionX);
 
         Vector3 pos = nearLayerTrans.localPosition;
         pos.x = positionX;
@@ -383,7 +450,7 @@
                 // Centers the building by moving the near layer opposite its local x, scaled by
                 // the layer's x scale: a building at x 3 with scale 1 gives -3, which is still
                 // clamped to the limits.
-                UpdatePositionX(-building.transform.localPosition.x * nearLayerTrans.localScale.x);
+                StartGuideScroll(-building.transform.localPosition.x * nearLayerTrans.localScale.x);
             }
         }
     }
